The assault send block can contradict itself. When the counters are updated, the party limit is worked out from the assault that Data holds at that moment, but the choice between Form and Send depends on an assault remembered from when the controls were created. If the two differ, the player sees a limit for one assault next to a button, and possibly a start time, that belong to another or to none. After every counter update the limit, the button text and the start time should all describe the assault currently in Data, or its absence.

The block has two ideas of which assault it is about. UpdateCounters passes Data.Get<AssaultData>("assaultData") straight to DataHelper.GetMaxAssaultParty, so the limit always follows Data. A few lines further on, the button text is decided by testing _assaultData. In the lines I am working with, that field is filled in CreateControls, and only after base.CreateControls() has returned. Nothing in the counter update brings the field up to date, so the two sources can drift apart.

There are two ways for that to happen. The first is a counter update that arrives while base.CreateControls() is still running. I think that is probable, since a base block that builds a troop list would want its counts filled in early, but it still has to be checked in the base class. The second is Data changing on a block that already exists. WorldSendUnitsPanel gets this block through IoCSetup.Resolve and keeps it in _info. Whether the container hands back a fresh object each time, or whether Data is swapped on a living one, also has to be checked. The code here should not depend on either answer.

Take the first case with an assault in Data that has 90 seconds left and a block whose field is still null. Today the limit is computed for that assault, yet the test on _assaultData sees null, so the button reads Form, and the start time has not been written by this block yet. With the new lines the field is read from Data before the limit is computed, so the limit is the same, the button reads Send and the start time is the text for 90 seconds.

The second case goes the other way. Suppose the block was created with an assault, and Data now holds none, with startTime equal to 1 and a timer of 600 seconds at that index. Today the limit is computed for no assault while the button still reads Send, and the start time stays tied to the old assault. Afterwards the same update gives Form and the text for 600 seconds, because the fixed duration is looked up again along with the assault.

The cure is to give the assault and its start time one place where they are read together, and to call it from both entry points. I put this in a private method, RefreshAssault, which assigns _assaultData and then writes AssaultStartTime either from RemainingTime or from the AssaultTimers entry. CreateControls calls it where it used to do that work itself, and UpdateCounters calls it just before the limit is computed. The limit then uses _assaultData, so it and the button test cannot disagree within one call.

The smallest alternative is to test Data directly in the button condition and leave the field alone. That corrects the button but leaves the start time attached to the remembered assault, so the contradiction only moves to another label. Assigning the field before base.CreateControls() is also tempting, but it does nothing for Data that changes later, and it assumes Data is ready before the base has run, which the present order does not promise. I keep the read after the base call.

I also consider dropping the field and reading Data on every frame. The per-frame countdown applies only to an existing assault, and a frame may come when Data is null, a case UpdateCounters explicitly checks for. Reading Data there would need its own rule for that. Keeping the field means the countdown carries on from the last assault that was read, and the limit, button and start time all move together at the next counter update. Until that update arrives, all of them still describe the earlier state, which is at least consistent.

One visible consequence is that AssaultStartTime is now written on every counter update as well as on creation. With an existing assault this only repeats what the countdown does. Without one, the same startTime gives the same text again, and a changed startTime is now picked up. The index is still read only when there is no assault, so Data that carries an assault without a start time is treated as before. The lookup of the timer is the same expression, with no new handling of an index out of range.

Three comments need to follow the behaviour. The file header says CreateControls is what reads the assault, the summary on UpdateCounters speaks only of the limit, and the summary on FrameUpdate says the fixed duration is set in CreateControls. Each would be incomplete or wrong afterwards. The remark about the button reading Form without an assault in Data needs no change, and it becomes accurate in every case.

A test should call UpdateCounters with an assault in Data before the controls are created and expect Send with that assault's remaining time. It should then replace Data with one that has no assault and a known startTime, update the counters again, and expect Form with the matching timer text. The reverse switch, from none to an assault, deserves the same check, as does an ordinary creation, where the start-time label and the time should come out as they do today.

@@ -1,9 +1,9 @@
 /*
- * Troop-selection block for sending units to an assault. CreateControls reads the assault from
- * Data and sets the start-time label. It shows a live countdown from the assault's remaining time
- * or, when Data holds no assault, the fixed duration chosen under startTime. UpdateCounters
- * refreshes counts, capacity and button texts using the assault-party limit rather than the limit
- * passed in.
+ * Troop-selection block for sending units to an assault. CreateControls sets the start-time label.
+ * The block shows a live countdown from the assault's remaining time or, when Data holds no
+ * assault, the fixed duration chosen under startTime. UpdateCounters refreshes counts, capacity
+ * and button texts using the assault-party limit rather than the limit passed in. Both methods
+ * read the assault from Data through RefreshAssault, so limit, texts and start time agree.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -40,8 +40,10 @@
     #region Overrides of WorldSendBlock
 
     /// <summary>
-    /// The maxCount argument is overwritten with the limit DataHelper computes for the assault,
-    /// march type and current city, and the rest of the method uses only that value.
+    /// Reads the assault from Data again, so that the limit, the button text and the start time
+    /// describe the same assault. The maxCount argument is overwritten with the limit DataHelper
+    /// computes for that assault, march type and current city, and the rest of the method uses
+    /// only that value.
     /// </summary>
     public override void UpdateCounters(int deltaCount, int deltaCapacity, int maxCount, int lastCapacityWithoutBonuse)
     {
@@ -54,9 +56,13 @@
         LastCapacity = deltaCapacity;
         LastCapacityWithoutBonuse = lastCapacityWithoutBonuse;
 
+        // Data may hold another assault than at the last call, or CreateControls may not have
+        // read it yet.
+        RefreshAssault();
+
         // ReSharper disable once RedundantAssignment
 
-        maxCount = DataHelper.GetMaxAssaultParty(Data.Get<AssaultData>("assaultData"), Data.Get<MarchType>("marchType"), CoreBase.Game.User.CurrentCity.Id);
+        maxCount = DataHelper.GetMaxAssaultParty(_assaultData, Data.Get<MarchType>("marchType"), CoreBase.Game.User.CurrentCity.Id);
 
         // Without an assault in Data the button reads Form; otherwise it reads Send.
         if (_assaultData == null)
@@ -104,8 +110,8 @@
     #region Overrides of DynamicControl
 
     /// <summary>
-    /// Only an existing assault counts down each frame; otherwise the fixed duration set in
-    /// CreateControls stays unchanged.
+    /// Only an existing assault counts down each frame; otherwise the fixed duration set by
+    /// RefreshAssault stays unchanged until the next refresh.
     /// </summary>
     protected override void FrameUpdate()
     {
@@ -119,9 +125,23 @@
     {
         base.CreateControls();
 
+        AssaultStartTimeLabel = Language.OnslaughtMoreDetailed_Dialog.TimeUntilBeginningOfOnslaught;
+
+        RefreshAssault();
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Reads the assault from Data and sets the start time that belongs to it: the remaining time
+    /// of an existing assault, or the fixed duration chosen under startTime when there is none.
+    /// </summary>
+    private void RefreshAssault()
+    {
         _assaultData = Data.Get<AssaultData>("assaultData");
 
-        AssaultStartTimeLabel = Language.OnslaughtMoreDetailed_Dialog.TimeUntilBeginningOfOnslaught;
         if (_assaultData != null)
         {
             AssaultStartTime = Helper.SecondsToString(_assaultData.RemainingTime);
@@ -133,5 +153,6 @@
             AssaultStartTime = Helper.SecondsToString(CoreBase.Game.Dictionary.AssaultTimers[index]);
         }
     }
+
     #endregion
 }
